When a hit lands on a ranged shielded enemy while it is still raising or dropping its shell, the shield change stays marked as in progress and internal updates can stay paused for good, leaving the enemy inert. A landed hit should end the interrupted change cleanly, leaving the enemy unshielded and updating again. A late change-point event from the interrupted animation should be harmless.

Starting a shield change sets CanUpdateInternally to false, and the comment there says it stays false until OnStartShielding or OnFinishShielding ends the change. That holds only if the clip plays through. OnHitTook refuses hits only while the enemy is dead or IsVulnerable is false, and IsVulnerable flips partway through the clip, at OnChangePoint. So there is a window before that point when shielding, and after it when unshielding, in which a hit is accepted. The hit frees the attack slot and goes on to damage, without looking at the change in progress. The damage animation probably replaces the shield clip, in which case the closing event never arrives and nothing in the hit path resumes updates.

I want the landed hit to abandon the change explicitly. Once past the vulnerability check, if mCurrentShieldChangeMode has a value, I clear it, turn CanUpdateInternally back on and set mIsShielded to false. That is right for both directions, because a hit only gets this far when the enemy is vulnerable. Refusing hits for the whole change would also avoid the stall, but it would make the enemy tougher and alter the fight. I do it before the damage and knockback handling, so if the base class pauses updates for its own reasons, that later decision still wins. With no change in progress I leave the flag alone, so a second hit during a knockback cannot resume updates early.

Clearing the mode makes a second weakness matter more. OnChangePoint reads mCurrentShieldChangeMode.Value without checking it, so an event arriving with no change in progress throws InvalidOperationException. An animator blending out of a clip can still fire its events, so after an abandoned change that becomes a plausible case. Returning early is the right answer: the interrupted change no longer has a say over vulnerability. I don't want a warning there, since a late event is an expected consequence of the interruption.

Take a hit during shielding, before the change point: IsVulnerable is true, the mode is Shielding and CanUpdateInternally is false. Under the present lines the hit lands and both the mode and the paused flag survive it; a change point that still fires makes the enemy invulnerable in the middle of its damage reaction. Under the new lines the mode is null and CanUpdateInternally is true, and the same late event leaves IsVulnerable true. For a hit late in unshielding, mIsShielded is probably still true from the earlier completed shielding; now it becomes false, matching the vulnerable state.

The comments on mIsShielded and on the paused flag need to mention the interruption, or they become wrong. A test should land a hit in each direction's window and check the three fields, then fire OnChangePoint and expect no exception and no flip. It should also confirm that an uninterrupted change still flips vulnerability. Whether the enemy starts shielding again straight after the hit probably depends on its distance to the main character, and that should be checked in play.

@@ -36,8 +36,8 @@
         private Action mHangUpAttackAction;
         private AreaManager mAreaManager;
         /// <summary>
-        /// Written by the finish handlers and the snapshot; the shield decision in InternalUpdate
-        /// uses IsVulnerable instead.
+        /// Written by the finish handlers, AbandonShieldChange and the snapshot; the shield
+        /// decision in InternalUpdate uses IsVulnerable instead.
         /// </summary>
         private Boolean mIsShielded;
         private Boolean mIsVulnerable = true;
@@ -298,6 +298,13 @@
 
             this.OnFreeAnotherAttack();
 
+            // A hit can land before shielding takes hold or after unshielding gives way. The
+            // damage animation may then cut the clip short, so its closing event may never come.
+            if (this.mCurrentShieldChangeMode.HasValue)
+            {
+                this.AbandonShieldChange();
+            }
+
             // ReceiveDamage returning true means it survived. It is forced into Damaged, returns
             // to Idle after the knockback, and then runs afterKnockbackAction. False sends it to
             // Dead.
@@ -340,12 +347,31 @@
 
             this.StateMachine.SetState(shield ? "Shielding" : "Unshielding");
 
-            // Stays false until OnStartShielding or OnFinishShielding ends the change.
+            // Stays false until OnStartShielding or OnFinishShielding ends the change, or a landed
+            // hit abandons it.
             this.CanUpdateInternally = false;
         }
 
+        /// <summary>
+        /// Ends a shield change interrupted by a landed hit. Hits land only while vulnerable, so
+        /// the enemy is left unshielded whichever way it was changing.
+        /// </summary>
+        private void AbandonShieldChange()
+        {
+            this.mCurrentShieldChangeMode = null;
+            this.CanUpdateInternally = true;
+            this.mIsShielded = false;
+        }
+
         private void OnChangePoint()
         {
+            // An interrupted clip can still fire this event while blending out. Its change was
+            // abandoned, so vulnerability must stay as it is.
+            if (!this.mCurrentShieldChangeMode.HasValue)
+            {
+                return;
+            }
+
             // Flips vulnerability partway through the clip: shielding removes it and unshielding
             // restores it.
             switch (this.mCurrentShieldChangeMode.Value)
